The balance sheet template table's mapping declares no index for finding one template's rows within an account set, so that lookup probably slows as templates accumulate. Databases built from the mapping should support it efficiently. One additional non-unique database index is acceptable; columns and row contents must stay unchanged.

The class maps to Ac_Report_Balance_Sheet_Index through SugarTable alone. TemplateId and Sid, the two values that say which template and account set a row belongs to, are plain properties with nothing telling the database that they are search keys. The formula editing service fills both on every row it prepares, so reading a sheet back probably filters on the same pair. Unless somebody has added an index by hand, such a filter has to read the whole table.

The constructor also runs for each loaded row, but it only assigns empty strings, so trimming it would gain next to nothing. The cost that grows with the data is the search, and the mapping is where it can be addressed. SqlSugar provides SugarIndex for this, and nameof ties it to the properties. I put TemplateId first because a template id probably narrows the rows more than an account set does, and that order also helps a search by template alone. The index must not be unique, since a template has many lines with the same pair.

Take a table of 200 templates with 60 lines each, and a search for TemplateId 7 and Sid 3. With the present mapping and no index made elsewhere, the database examines 12,000 rows to return 60. With the composite index it can go straight to the 60 matching entries and fetch those rows. The result set is the same; without an explicit sort its order was never guaranteed, so I still have to check that the readers sort by line.

Each insert or delete now maintains one more index, which is small next to the reads saved. The index appears only when SqlSugar's table setup runs for this class, so existing databases need that step, and the referenced SqlSugar version must support the attribute. A test should initialise the table, confirm one non-unique index over TemplateId then Sid, and insert two rows sharing both values.

@@ -8,8 +8,15 @@
     /// Balance sheet template row. The Begin and End values choose a formula type, and the matching
     /// Formula strings hold the expression text.
     /// </summary>
+    /// <remarks>
+    /// The rows of one sheet share TemplateId and Sid, so the pair is indexed to find them without
+    /// reading the whole table. The index is not unique: a template has many lines.
+    /// </remarks>
     [Serializable]
     [SugarTable("Ac_Report_Balance_Sheet_Index")]
+    [SugarIndex("IX_Balance_Sheet_Index_Template",
+        nameof(TemplateId), OrderByType.Asc,
+        nameof(Sid), OrderByType.Asc)]
     public class Ac_Report_Balance_Sheet_Index_Db : BaseDb
     {
         /// <summary>
@@ -28,11 +35,17 @@
         /// <summary>
         /// 模具ID
         /// </summary>
+        /// <remarks>
+        /// First column of the template index, so a search by template alone can use it too.
+        /// </remarks>
         public Int64 TemplateId { get; set; }
 
         /// <summary>
         /// 账套Id
         /// </summary>
+        /// <remarks>
+        /// Second column of the template index; a search by Sid alone gains little from it.
+        /// </remarks>
         public int Sid { get; set; }
 
         /// <summary>
